The stage blocker check only works when each list's close distances, open distances and objects have exactly the same number of entries. If someone fills in one array short in the inspector, the check throws an index error part way through. Because it does so on check after check, the way objects stop opening and closing too. One short array should affect only the entries it fails to cover: every other blocker should keep working, and an entry that lacks only an open distance should still be removed when its close distance is passed. Debug builds should warn at start which entries are incomplete.

The scan treats closeDistance, openDistance and closeGO as columns of one table, and the way list does the same with its own three arrays. The header states that the arrays must be the same length, but nothing enforces it. Both loops take their bound from the close distances alone and then index the other two arrays with the same ii. These are public arrays, most likely filled in by hand in the inspector, where adding a row to two of them and forgetting the third is an easy slip.

The damage is wider than the one bad row. Take closeDistance {30, 20, 10} and openDistance {40, 30}, with three objects, cnt at 0, and object 0 inactive. With the camera at x = 35, entry 0 opens because 35 is below 40, and entry 1 does nothing. Entry 2 fails the test against 10 and then reads openDistance[2], which does not exist. The exception leaves Update, so the way loop further down never starts. The next check hits the same row, and the way list stays frozen until a check happens to destroy something in the first list and break out before the bad read.

A short closeGO fails later and is harder to notice. With closeDistance {30, 10}, openDistance {40, 20} and a single object, entry 1 is harmless while the camera is at x = 25, since neither distance is passed and closeGO is not touched. At x = 15 the open comparison succeeds and closeGO[1] throws. The stage looks fine for its opening stretch and breaks only once the camera has moved far enough, so I want the mistake announced at start as well as survived.

The obvious remedy is to clamp each loop to the shortest of its three arrays, but that would lose something that works now. In the first example, if object 2 is active and the camera reaches x = 5 with cnt at 2, the present code passes the test against 10, destroys the object and breaks before it ever reads openDistance[2]. Clamping to two entries would leave that blocker standing for good, which could block the stage. A missing open distance therefore has to mean only that the entry cannot be opened.

So the two array lengths play different roles. An entry needs both a close distance and an object to take part at all, and the loop bound requires both. The open distance is tested separately, with ii < openDistance.Length ahead of the comparison, so short-circuiting keeps the read in range. At x = 35 the first example now opens entry 0, passes over entry 2 quietly and goes on to the way loop. At x = 5 it still destroys the active object 2 and moves cnt past it. In the second example the scan ends after entry 0, and x = 15 throws nothing.

I keep these tests in the loops instead of working out usable lengths once in Start. The arrays are public and Start is virtual, so other code may replace an array or override Start without calling the base method. The present loops read closeDistance.Length and closeWayDistance.Length afresh on each pass, and a cached length could go stale where that does not. Two extra integer comparisons per entry at this rate cost nothing worth saving.

For the warning, a helper goes through each list up to its longest array and names every incomplete entry together with what happens to it: no object means it is ignored, no close distance means it is never checked, and no open distance means it can only be closed. The order matters, because an entry lacking several values should report the most serious gap. An object without a close distance is already passed over silently today, so naming it is useful even though it never threw. The helper stays quiet outside debug builds, following the isDebugBuild test that Start already applies to its own log line.

When all three arrays match, the added conditions are always true inside the loop, so the same entries open and close in the same order, and no warning appears. An open distance array longer than the others changes nothing in the scan either, though its surplus rows are now reported. The header's claim that the lengths must match stops being true, so it has to describe the new treatment instead.

A test should pin down the two examples above: no exception at x = 35 or x = 15, the way list still progressing during those same checks, and the active object without an open distance destroyed at x = 5. It should also check that an inactive object without an open distance stays inactive, and that matched arrays produce no warnings.

@@ -1,8 +1,10 @@
 /*
  * Opens and removes stage blockers as the main camera moves, checking twice a second. Start
  * resolves the way objects, keeps only the first one active and destroys the marker objects.
- * Update then walks two parallel lists from the saved cnt and cntWay indices, and each list's
- * distance and object arrays must be the same length.
+ * Update then walks two parallel lists from the saved cnt and cntWay indices. Each list's
+ * distance and object arrays should be the same length. Where one is short, an entry without an
+ * object or a close distance is left out, and an entry without an open distance can only be
+ * closed. Start warns about such entries in debug builds.
  */
 using UnityEngine;
 
@@ -25,8 +27,28 @@
 	float checkTimeCnt = 0;
 	public GameObject[] needDestroyGO;
 	
+	// Names each entry that one of its list's arrays is too short to cover, and says what becomes
+	// of it. An entry with several gaps is reported once, for the most serious one.
+	void WarnShortArrays(string listName, float[] close, float[] open, GameObject[] objects)
+	{
+		if ( !Debug.isDebugBuild )	return;
+		
+		int longest = Mathf.Max(objects.Length, Mathf.Max(close.Length, open.Length));
+		for ( int ii = 0; ii < longest; ii++ ) {
+			string problem = null;
+			if ( ii >= objects.Length )	problem = "has no object and is ignored";
+			else if ( ii >= close.Length )	problem = "has no close distance and is never checked";
+			else if ( ii >= open.Length )	problem = "has no open distance and can only be closed";
+			
+			if ( problem != null )	Debug.LogWarning(name + ": " + listName + "[" + ii + "] " + problem, this);
+		}
+	}
+	
 	public virtual void Start()
 	{
+		WarnShortArrays("closeGO", closeDistance, openDistance, closeGO);
+		WarnShortArrays("closeWayGO", closeWayDistance, openWayDistance, closeWayGO);
+		
 		for( int ii = 0; ii < closeWayGO.Length; ii++){
 			if(Debug.isDebugBuild) Debug.Log("closeWayGO name=" + GameObject.Find(closeWayGOName+string.Format("{0:00}",ii+1)));
 			// A missing entry is looked up by name with a two-digit, one-based suffix; for
@@ -55,7 +77,8 @@
 		// Passing a close distance destroys that active object, moves cnt past it and ends the
 		// scan, so at most one object goes per check. For example, closeDistance {10, 0} with
 		// camera x = 5 destroys entry 0 and sets cnt to 1.
-		for ( int ii = cnt; ii < closeDistance.Length; ii++ ) {
+		// An entry takes part only if it has both a close distance and a place in closeGO.
+		for ( int ii = cnt; ii < closeDistance.Length && ii < closeGO.Length; ii++ ) {
 			if ( targetTF.localPosition.x < closeDistance[ii] ){
 				if ( closeGO[ii] && closeGO[ii].active ){
 					Destroy(closeGO[ii]);
@@ -63,13 +86,16 @@
 					break;
 				}
 			}
-			// As in the way loop, an unassigned or destroyed closeGO entry is skipped.
-			if ( targetTF.localPosition.x < openDistance[ii] && closeGO[ii] && !closeGO[ii].active ){
+			// As in the way loop, an unassigned or destroyed closeGO entry is skipped, and an entry
+			// without an open distance is never opened.
+			if ( ii < openDistance.Length && targetTF.localPosition.x < openDistance[ii]
+				&& closeGO[ii] && !closeGO[ii].active ){
 				closeGO[ii].SetActiveRecursively(true);
 			}
 		}
 		
-		for ( int ii = cntWay; ii < closeWayDistance.Length; ii++ ) {
+		// Short arrays are treated as in the loop above.
+		for ( int ii = cntWay; ii < closeWayDistance.Length && ii < closeWayGO.Length; ii++ ) {
 			if ( targetTF.localPosition.x < closeWayDistance[ii] ){
 				if ( closeWayGO[ii] && closeWayGO[ii].active ){
 					Destroy(closeWayGO[ii]);
@@ -77,7 +103,8 @@
 					break;
 				}
 			}
-			if ( targetTF.localPosition.x < openWayDistance[ii] && closeWayGO[ii] && !closeWayGO[ii].active ){
+			if ( ii < openWayDistance.Length && targetTF.localPosition.x < openWayDistance[ii]
+				&& closeWayGO[ii] && !closeWayGO[ii].active ){
 				closeWayGO[ii].SetActiveRecursively(true);
 			}
 		}
